When several handlers listen to the image processing event, a handler that cancels the action cannot rely on it: any later handler that assigns false to Cancel silently switches the action back on. The code that raised the event also has no way to learn why the action was refused. A handler should be able to refuse the action for good and say why, and the raiser should be able to read that explanation. If several handlers refuse, the first explanation given is kept. Handlers that only use Cancel must see exactly today's behaviour.

The event data carries one piece of state that handlers can influence, the cancel flag. The setter of Cancel stores whatever it is given, and the comment there says so plainly: every handler sees the same instance and the last assignment wins. That is fine with one handler. With two or more it means the outcome depends on subscription order rather than on whether anyone objected to the action.

Take two handlers. The first finds that an image must not be altered and sets Cancel to true. The second computes its own condition and writes Cancel = false, without meaning to overrule anybody. Under the present lines the field goes from false to true and back to false, so the action runs although one handler refused it. The first handler has no means of preventing this, because the only thing it can do is assign the same flag that the second one overwrites.

The second gap is explanation. A bool says that the action is cancelled but not why. If the raising code wants to show a message or choose a fallback, it has to agree on a side channel with the handlers. The event data is the natural carrier, since it is the one object both sides already hold.

The shortest cure would be to make Cancel sticky, so that true can never return to false. I reject it because the property is documented as a value that can be set or get, and a handler may rightly set it to true, look at something else and take it back. The last-wins rule may also be something an application relies on. So a firm refusal has to be a separate, explicit act, and the ordinary assignments must keep their meaning as long as nobody uses it.

I therefore add a method, Veto, which takes a reason. It raises a private vetoed flag and sets cancel to true, and the setter of Cancel then stores value || vetoed. With the same two handlers, where the first now calls Veto("page is locked"), the second handler's Cancel = false evaluates false || true and the field stays true. If the first handler only assigns Cancel = true as it does today, vetoed is false, the second assignment stores false || false, and the result is false just as before. Putting the rule in the setter keeps the field itself correct, so anything that reads it needs no knowledge of vetoes. Raising code that already checks Cancel probably honours a veto without being touched, though that still has to be checked where the event is raised.

The reason is exposed through a read-only VetoReason property. More than one handler may veto, so I need a rule for which text survives. I keep the first one that is not null, because it comes from the handler that stopped the action first, and a later objection should not hide it. A handler that vetoes with null still makes the cancellation final, and a later veto with a text can then supply the explanation. Collecting every reason in a list is possible, but it makes the raiser handle a collection where one sentence is usually enough.

Some edges are worth settling. An empty text counts as a reason and is stored as given, in keeping with the constructor, which stores its action unchecked. A null VetoReason does not prove that there was no veto, so the documentation says that null covers both cases, and Cancel remains the value that decides. There is deliberately no way to withdraw a veto, since that would bring back the very problem. A veto made after the raiser has already looked at the flag changes nothing, which is equally true of a late assignment to Cancel.

Several comments stop being true and have to follow. The one on the action field says that only Cancel can change after the event is raised, the one on the cancel field names setting Cancel as the only way to stop the action, and the one in the setter states the last-wins rule without exception. The public remarks on Cancel and on the constructor should also mention the firm form, because that is where someone writing a handler looks first.

Tests should pin both sides. Without a veto, true followed by false must leave Cancel false and VetoReason null. After a veto, assigning false must leave Cancel true. Two vetoes with "first" and "second" must report "first", while null followed by "second" must report "second". A veto that comes after another handler has assigned false must still end with Cancel true. The members are additive and the constructor keeps its signature, so existing callers should compile as they are.

@@ -9,15 +9,25 @@
     {
 
         /// <summary>
-        /// Action is fixed by the constructor; only Cancel can change after the event is raised.
+        /// Action is fixed by the constructor; only the cancel state and the veto can change later.
         /// </summary>
         private ImageProcessingAction action;
 
         /// <summary>
-        /// Starts false, so the action runs unless a handler sets Cancel to true before the event
-        /// returns.
+        /// Starts false, so the action runs unless a handler sets Cancel to true or calls Veto
+        /// before the event returns.
         /// </summary>
         private bool cancel;
+
+        /// <summary>
+        /// Once true it never goes back, and Cancel stays true with it.
+        /// </summary>
+        private bool vetoed;
+
+        /// <summary>
+        /// The first reason, other than null, which was passed to Veto.
+        /// </summary>
+        private string vetoReason;
 
 
 
@@ -44,6 +54,8 @@
         /// </value>
         /// <remarks>
         /// This value can be set or get using <see cref="Cancel"/> property.
+        /// After a call of the <see cref="Veto"/> method the value is <b>true</b>
+        /// and setting it to <b>false</b> has no effect.
         /// </remarks>
         public bool Cancel
         {
@@ -53,8 +65,24 @@
             }
             set
             {
-                // Every handler of the event sees the same instance; the last assignment wins.
-                cancel = value;
+                // Every handler of the event sees the same instance; the last assignment wins,
+                // unless a handler has vetoed the action.
+                cancel = value || vetoed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the action was vetoed.
+        /// </summary>
+        /// <value>
+        /// The first reason passed to the <see cref="Veto"/> method; <b>null</b> if the action
+        /// was not vetoed or was vetoed without a reason.
+        /// </value>
+        public string VetoReason
+        {
+            get
+            {
+                return vetoReason;
             }
         }
 
@@ -69,11 +97,29 @@
         /// new instance is initialized by specified action. To get the action
         /// which will be executed, use the <see cref="Action"/> property.
         /// To cancel the action executing use the <see cref="Cancel"/> property.
+        /// To cancel it so that no other handler can allow it again,
+        /// use the <see cref="Veto"/> method.
         /// </remarks>
         public ImageProcessingEventArgs(ImageProcessingAction action)
         {
             // The action is stored as given, with no check.
             this.action = action;
         }
+
+
+
+        /// <summary>
+        /// Cancels the action executing for good; other handlers of the event cannot undo it.
+        /// </summary>
+        /// <param name="reason">The reason of the veto; can be <b>null</b>.</param>
+        public void Veto(string reason)
+        {
+            vetoed = true;
+            cancel = true;
+
+            // The first handler that gives a reason is the one reported.
+            if (vetoReason == null)
+                vetoReason = reason;
+        }
     }
 }
